Orbiting a stretched node slowly pushes it away from its center. A node that was lengthened with ScaleOnlyY has been moved sideways so that one end stays put. The next CenterRotation call takes the node's current distance to the center as the orbit radius, and that distance includes the sideways move. The radius grows every time the length changes, and the anchored-end placement is lost after each rotation. Dust streaks and engine jets, which do both every update, creep outward. Rotating around a center should keep the orbit radius steady and the stretch in place, however the length changes.

ScaleOnlyY changes the Y scale and then moves the node by half the scale difference along its rotation minus 90 degrees. If the mesh is one unit long and centered on its origin, the end facing rotation plus 90 degrees stays where it is. CenterRotation knows nothing about that move. It takes the vector from the center to node.Position, keeps its length as the radius, sets the rotation and puts the node's position at the new angle on that radius. Both overloads work this way; the second only sets the node's rotation to centerAngle plus nodeAngle.

The two functions are used together. Dust calls CenterRotation and then ScaleOnlyY on the same node, and Jet does the same with the two-angle overload. In the single-angle case the node's rotation equals the orbit angle. ScaleOnlyY's move along angle minus 90 degrees is therefore tangential, and it adds to the distance from the center in quadrature. On the next rotation that longer distance becomes the new radius. The node is then placed back on the radial line, so the tangential stretch offset is thrown away. The next ScaleOnlyY only applies the next difference.

A concrete case: the node starts at (10, 0) with rotation 0 and Y scale 1. CenterRotation to angle 0 leaves it there, and ScaleOnlyY to 3 moves it by 1 along -90 degrees, to (10, -1). Now CenterRotation to π/2 measures a radius of sqrt(101), about 10.05, and puts the node at about (0, 10.05). The radius has grown by half a percent, and the move that kept the end anchored is gone. For rotation 90, the comment in ScaleOnlyY says that move should be (1, 0). Each later change of length adds the square of the next half-difference, so a jet whose length follows thrust keeps drifting outward.

The fix should not need state per node. The point ScaleOnlyY keeps fixed can be worked out from the node itself. I define an anchor as the node's position plus (Scale.Y − 1)/2 along rotation plus 90 degrees. When the scale changes by d, the position moves d/2 along rotation minus 90, and the added term grows by d/2 along rotation plus 90. The two cancel, so ScaleOnlyY leaves the anchor unchanged. At a Y scale of 1 the anchor is the position itself. So for a node that has never been stretched, nothing changes from today.

CenterRotation then measures the radius from the center to the anchor instead of to the position. It sets the new rotation first and puts the anchor on the orbit. The position comes back from the anchor using the new rotation, so the stretch offset turns with the node instead of being dropped. In the example, the anchor after the stretch is (10, -1) + (0, 1) = (10, 0), so the radius stays exactly 10. The anchor goes to (0, 10), and with rotation 90 the node's center goes to (1, 10). That is the anchor plus the (1, 0) the ScaleOnlyY comment gives for rotation 90, and a following ScaleOnlyY with the same length leaves it there.

I also considered an alternative. CenterRotation could treat only the radial component of the offset as the radius, or remove the component along the node's own Y axis. That changes the result for any node whose rotation does not already match its offset direction, for example on a first call. It also still loses the stretch offset. Orbiting the true anchored end, at offset Scale.Y/2, keeps the radius too, but it shifts every unscaled node by half a unit. The anchor at scale 1 is the only choice that leaves unstretched nodes untouched.

ScaleOnlyY is rewritten on the same two helpers: read the anchor, set the scale, put the node back at the anchor. The result is the same move as today, up to float rounding, and it keeps the definition of the anchor in one place. Its comment keeps the rotation-90 example, which still holds. Both CenterRotation overloads use the same helpers. In each, the rotation must be set before the anchor is placed, because placing uses the new rotation.

Some cases stay open. A node whose Y scale was set to something other than 1 directly, and never through ScaleOnlyY, now orbits a point (Scale.Y − 1)/2 away from its position. Callers that create a node that way and then orbit it probably still need checking. Dust and Jet seem to set their lengths through ScaleOnlyY, so for them the anchor is exactly the point they expect. A node whose anchor sits on the center has radius zero, as before. The angle stays absolute, as both overloads already document.

A test should take the sequence above and check that the distance from the center to the anchor stays 10 after each rotation. Then it should alternate the length between 3 and 5 over many rotations and check that the radius does not grow. It should check that the (1, 10) position appears for rotation 90. It should also check that a node with Y scale 1 lands exactly where it does today for both overloads.

@@ -15,16 +15,14 @@
         /// <param name="newScaleY">New Y scale</param>
         public static void ScaleOnlyY(SceneNode node, float newScaleY)
         {
-            // Difference between the new and old Y scale; half of it moves the node along its own
-            // axis.
-            float scaleY = newScaleY - node.Scale.Y;
+            // The anchor of the node stays where it is, so the node shifts along its rotation minus
+            // 90 degrees by half the scale change and one end seems to stay in place while it
+            // grows. E.g. rotation 90 and a scale change of 2 gives a shift of (1, 0).
+            Vector2D anchor = GetAnchor(node);
 
             node.Scale = new Vector3D(node.Scale.X, newScaleY, node.Scale.Z);
 
-            // Shifts the node along its rotation minus 90 degrees, so one end seems to stay in
-            // place while it grows. E.g. rotation 90 and a scale change of 2 gives a shift of (1,
-            // 0).
-            node.Position += new Vector3D((float)Math.Cos(DegToRad(node.Rotation.Z - 90)) * (scaleY / 2), (float)Math.Sin(DegToRad(node.Rotation.Z - 90)) * (scaleY / 2), 0);
+            PlaceAtAnchor(node, anchor);
         }
         /// <summary>
         /// Rotates the scenenode around a center
@@ -34,13 +32,15 @@
         /// <param name="angle">angle to rotate (around center). In RAD</param>
         public static void CenterRotation(SceneNode node, Vector2D center, float angle)
         {
-            // The current distance to the center is kept; only the angle is replaced. The angle is
+            // The current distance of the anchor to the center is kept; only the angle is
+            // replaced, so a stretch done by ScaleOnlyY does not change the radius. The angle is
             // absolute, not added to the current one.
-            Vector2D offset = new Vector2D(node.Position.X - center.X, node.Position.Y - center.Y);
+            Vector2D anchor = GetAnchor(node);
+            Vector2D offset = new Vector2D(anchor.X - center.X, anchor.Y - center.Y);
 
             node.Rotation = new Vector3D(node.Rotation.X, node.Rotation.Y, RadToDeg(angle));
             
-            node.Position = new Vector3D((float)Math.Cos(angle) * offset.Length + center.X, (float)Math.Sin(angle) * offset.Length + center.Y, node.Position.Z);
+            PlaceAtAnchor(node, new Vector2D((float)Math.Cos(angle) * offset.Length + center.X, (float)Math.Sin(angle) * offset.Length + center.Y));
         }
         /// <summary>
         /// Rotates the scenenode once around the center and one rotation around itselfs
@@ -51,13 +51,16 @@
         /// <param name="nodeAngle">angle to rotate around the node itselfs</param>
         public static void CenterRotation(SceneNode node, Vector2D center, float centerAngle, float nodeAngle)
         {
-            Vector2D offset = new Vector2D(node.Position.X - center.X, node.Position.Y - center.Y);
+            // The anchor orbits the center, so a stretch done by ScaleOnlyY does not change the
+            // radius.
+            Vector2D anchor = GetAnchor(node);
+            Vector2D offset = new Vector2D(anchor.X - center.X, anchor.Y - center.Y);
 
             // The node faces the sum of both angles, so its own spin is relative to its orbit
             // position.
             node.Rotation = new Vector3D(node.Rotation.X, node.Rotation.Y, RadToDeg(nodeAngle + centerAngle));
 
-            node.Position = new Vector3D((float)Math.Cos(centerAngle) * offset.Length + center.X, (float)Math.Sin(centerAngle) * offset.Length + center.Y, node.Position.Z);
+            PlaceAtAnchor(node, new Vector2D((float)Math.Cos(centerAngle) * offset.Length + center.X, (float)Math.Sin(centerAngle) * offset.Length + center.Y));
         }
 
         /// <summary>
@@ -79,5 +82,30 @@
             return (float)(radian * (180 / Math.PI));
         }
 
+        /// <summary>
+        /// Gets the point ScaleOnlyY keeps in place: where the center of the node would be at a
+        /// Y scale of 1. For an unstretched node it is the position itself.
+        /// </summary>
+        /// <param name="node">Node to get the anchor of</param>
+        /// <returns>the anchor of the node</returns>
+        private static Vector2D GetAnchor(SceneNode node)
+        {
+            float halfStretch = (node.Scale.Y - 1) / 2;
+
+            return new Vector2D(node.Position.X + (float)Math.Cos(DegToRad(node.Rotation.Z + 90)) * halfStretch, node.Position.Y + (float)Math.Sin(DegToRad(node.Rotation.Z + 90)) * halfStretch);
+        }
+        /// <summary>
+        /// Moves the node so that its anchor (see GetAnchor) lies on the given point, using the
+        /// current rotation and Y scale of the node
+        /// </summary>
+        /// <param name="node">Node to move</param>
+        /// <param name="anchor">new anchor of the node</param>
+        private static void PlaceAtAnchor(SceneNode node, Vector2D anchor)
+        {
+            float halfStretch = (node.Scale.Y - 1) / 2;
+
+            node.Position = new Vector3D(anchor.X - (float)Math.Cos(DegToRad(node.Rotation.Z + 90)) * halfStretch, anchor.Y - (float)Math.Sin(DegToRad(node.Rotation.Z + 90)) * halfStretch, node.Position.Z);
+        }
+
     }
 }
